A portal calendar that was connected by pasting an .ics text, with no address, cannot be brought up to date later. "Jetzt lesen" on such a calendar only answers that it has no address. The only way to load newer bookings is to remove the calendar and connect it again. That hands out a new export address for it, which every portal subscribed to the old one then loses. On a unit's calendar page it should be possible to pick one of its pasted calendars and paste a fresh .ics for it. The result should be read in place and reported like any other read.

The unit page in `FeedsAsync` offers four post actions: "add", "read", "remove" and "renew". A feed connected through the paste box is stored by "add" with an empty `url`, and the pasted text goes straight into `ReadAsync(..., ics, true)`. After that the text is gone. The feed row keeps only its name, its counters and its `export_token`.

When the user later presses "Jetzt lesen" on that row, the "read" case sees `feed.Url.Length == 0` and redirects with `T("feedNoUrl")` as an error. So a pasted calendar is frozen at the state of its first paste. Nothing on the page lets the user hand in new text for an existing feed.

The workaround the page suggests is "Entfernen" and then "Verbinden" again. That is worse than it looks. "add" inserts a new row with `BookingIcal.NewToken()`, so the feed gets a new `export_token`. The copy field in the table, built by `Url(ctx, x.ExportToken)`, then shows a different `/buchung/ical/<token>.ics` address. Any portal that was given the old address stops receiving our occupations. Updating a pasted calendar should not cost its export address.

The pieces for a fix already exist. `ReadAsync(feed, text, added)` hands `text` to `BookingIcal.RunAsync(ctx, feed, ct, text, true)`. That is the path "add" uses for a pasted .ics on a freshly inserted feed. Calling it with an existing `Feed` and new text, and `added` set to false, reads the paste into that feed. It then reports through the usual redirects. On success the message is "feedRead" or "feedReadConflicts" with the feed name and `after.Events`. On failure it is "name: error". No row has to be written by this page, and the token stays as it is.

I add a separate action, "paste", and leave "read" alone. "read" means "fetch from the address". Overloading it with "or use the posted text if there is any" would blur that, and the "feedNoUrl" answer for a bare read of a pasted feed is still correct. The new case is guarded as `case "paste" when feed is { Url.Length: 0 }`. A feed with an address does not take a paste. A forged or stale post for it matches no case and falls through to rendering the page, just as "read" and "remove" do today when `feed` is null. A paste into a feed that has an address would in any case be overwritten by its next regular read.

One C# detail shapes the code. All sections of a `switch` share one scope, and the "add" section already declares `url` and `ics` through its deconstruction. The posted text in the new section therefore needs another name; I call it `text`. It is read with `f.F("ics")`, the same field name the connect form uses. The new form is a separate `Ui.Form`, so the two text areas on the page do not collide. An empty or whitespace-only paste redirects with `T("feedUrlNeeded")` as an error. That is the message "add" already gives when neither an address nor a text arrives, and it avoids a new text key. Otherwise the text goes into `ReadAsync` untrimmed, as "add" passes it.

For the form I considered putting a text area into each pasted feed's table row, next to its buttons. A text area inside a table cell of the actions column would be cramped, though. It would also make the table uneven between feeds with and without an address. A single card is tidier. It holds a select named "feed" listing the unit's pasted calendars by name, with `B.Num(x.Id)` as the value, plus the same `Ui.TextArea("ics", T("pasteIcs"), rows: 4)` the connect card uses, and a primary "Jetzt lesen" submit with action "paste". Because the select is named "feed", the existing lookup `feeds.FirstOrDefault(x => B.Num(x.Id) == f.F("feed"))` finds the chosen feed without any change.

The card is labelled with `T("pasteIcs")` and sits after the connect card, before the "renew" form. It appears only when the unit has at least one pasted calendar, which I express as `pasted.Count == 0 ? null : Ui.Card(...)`. `Ui.Stack` already accepts null children, as the `mapped ? ... : null` warning line shows. `pasted` is taken right after `feeds` as the feeds whose `Url` is empty. Its first entry is the preselected option, so the select never starts empty.

Two examples. Take a unit with one pasted feed "Vrbo", id 7. Today, pressing "Jetzt lesen" posts `action=read&feed=7` and gives an error redirect with the "feedNoUrl" text. After the change, the new card posts `action=paste&feed=7` with a fresh .ics of three events. That runs `RunAsync` with the text and redirects with "feedRead", "Vrbo" and the event count stored on the feed. The feed keeps id 7 and its export token. If the same form is sent with only spaces in the text box, the answer is the "feedUrlNeeded" error and nothing is read. If the unit's only feed is "Airbnb" with an address, the card is not rendered at all. A hand-made `action=paste&feed=<its id>` renders the page unchanged.

Edge cases: errors while parsing the paste go through `ReadAsync` as they do for "add". With `added` false they show as "Vrbo: " plus the error text, and `after.LastError` keeps the state column honest. Conflicts show as "feedReadConflicts" and appear in the row via `ConflictsText`. A unit mapped to Rentlio still shows its warning line, and the paste does not touch that. The overview page and `Register` are untouched. The registration call from the admin setup keeps working, and the page routes stay "channels" and "feeds/{id}".

Two comments become incomplete: the file's opening line listing what the unit pages do, and the summary of `FeedsAsync`. Both should mention renewing a pasted .ics.

A test should pin down several things. A "paste" post for a pasted feed reads the given text into that feed, and its id and `export_token` stay the same. An empty paste yields the "feedUrlNeeded" error without a read. A "paste" post naming a feed with an address, or a feed of another unit, reads nothing. A plain "read" for a pasted feed still answers "feedNoUrl". The card shows only when a pasted feed exists, and it lists exactly those feeds.

@@ -1,5 +1,6 @@
 // Kanalbelegungen: Buchungsportale (Airbnb, Booking.com, Vrbo, Rentlio), die du anbindest –
-// die Übersicht und je Einheit ihre Kalender: verbinden, lesen, entfernen, neue Adressen.
+// die Übersicht und je Einheit ihre Kalender: verbinden, lesen, eingefügte .ics erneuern, entfernen,
+// neue Adressen.
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -66,8 +67,8 @@
 
     /// <summary>
     /// Die Kalender einer Einheit: ihre Adresse für die Portale, die verbundenen Portal-Kalender mit
-    /// ihrem Stand, „Jetzt lesen“ und „Entfernen“, ein neues Portal per Adresse oder eingefügtem .ics
-    /// und neue Adressen für alle.
+    /// ihrem Stand, „Jetzt lesen“ und „Entfernen“, ein neues Portal per Adresse oder eingefügtem .ics,
+    /// ein neu eingefügtes .ics für einen Kalender ohne Adresse (Token bleibt) und neue Adressen für alle.
     /// </summary>
     static async Task<PluginResult> FeedsAsync(IPluginContext ctx, CancellationToken ct)
     {
@@ -77,6 +78,8 @@
         var f = ctx.Request;
         string T(string key, params object[] args) => ctx.T("booking.admin." + key, args);
         var feeds = (await BookingIcal.FeedsAsync(ctx.Data, ct)).Where(x => x.UnitId == id).ToList();
+        // Eingefügte Kalender (ohne Adresse) lassen sich nur durch ein neues .ics auffrischen.
+        var pasted = feeds.Where(x => x.Url.Length == 0).ToList();
         // Nach dem Lesen: gelesen (mit oder ohne Überschneidungen) oder der Fehler.
         async Task<PluginResult> ReadAsync(Feed feed, string? text, bool added)
         {
@@ -104,6 +107,11 @@
                     return await ReadAsync((await BookingIcal.FeedAsync(ctx.Data, fid, ct))!, ics.Trim().Length > 0 ? ics : null, true);
                 case "read" when feed is not null:
                     return feed.Url.Length == 0 ? PluginResult.Redirect(page, T("feedNoUrl"), true) : await ReadAsync(feed, null, false);
+                case "paste" when feed is { Url.Length: 0 }:
+                    // Neues .ics für einen eingefügten Kalender: gleiche Zeile, gleiche Adresse für die Portale.
+                    var text = f.F("ics");
+                    if (text.Trim().Length == 0) return PluginResult.Redirect(page, T("feedUrlNeeded"), true);
+                    return await ReadAsync(feed, text, false);
                 case "remove" when feed is not null:
                     await BookingIcal.RemoveFeedAsync(ctx.Data, feed.Id, ct);
                     return PluginResult.Redirect(page, T("feedRemoved"));
@@ -136,6 +144,11 @@
                 Ui.Input("url", T("feedUrl")) with { Help = T("feedUrlHelp") },
                 Ui.TextArea("ics", T("pasteIcs"), rows: 4),
                 Ui.FormActions(Ui.Submit(T("connectRead"), UiButtonKind.Primary, "action", "add")))),
+            pasted.Count == 0 ? null : Ui.Card(T("pasteIcs"), Ui.Form(
+                Ui.Select("feed", T("portal"), B.Num(pasted[0].Id),
+                    [.. pasted.Select(x => Ui.Option(B.Num(x.Id), x.Name))]),
+                Ui.TextArea("ics", T("pasteIcs"), rows: 4),
+                Ui.FormActions(Ui.Submit(T("readNow"), UiButtonKind.Primary, "action", "paste")))),
             Ui.Form(Ui.FormActions(Ui.Submit(T("renewTokens"), UiButtonKind.Subtle, "action", "renew", T("confirmRenewTokens"))))), unit.Name);
     }
 }
